Opening and closing the runes table panel wires its controls up by hand in two places. Activation subscribes the close command, adds the exit and confirm button listeners and hides the HUD. Deactivation undoes each of these in a separate, hand-mirrored block with its own literal true/false. Nothing keeps the two sides in step, so a button added to one side and forgotten on the other would stack handlers or leak them. The panel element lookup in setup is also repeated for every control. Each pairing should be written once, with no change in what the panel does.

The panel's lifecycle hooks split the work into setup, activation and deactivation. OnStart resolves the managers and looks up three controls by name. Activation then subscribes the escape command, adds the exit and confirm listeners and hides the HUD before activating the aetts. Deactivation reverses each of those steps and then finishes the table interaction.

The activation side runs SubscribeInputCommands, then AddListener on _exitButton and _confirmButton, then _hudController?.ShowHidePanel(false, false). The deactivation side runs UnsubscribeInputCommands, then RemoveListener on the same two buttons, then _hudController?.ShowHidePanel(true, false).

The two blocks are exact mirrors, but only by convention. The comment above the AddListener calls even says that they are added here and removed in DeactivationLogic. That comment is the only thing linking the two blocks. It is the awkwardness I want to remove. Every control the panel binds while it is open is written twice, each copy has its own literal, and the two copies sit in different methods with PreDeactivationLogic between them.

If someone adds a third button to the panel and forgets the matching RemoveListener, each reopening stacks another handler on that button. Nothing in the current shape would show the mistake. The HUD pair has the same weakness: false and true are typed out separately, when the HUD state is simply the opposite of whether the panel's controls are bound.

I plan to bring every open-time binding into one private method that takes a single bool. With true it subscribes the close command, adds both button listeners and hides the HUD. With false it unsubscribes, removes the listeners and shows the HUD again. ActivationLogic calls it with true and DeactivationLogic with false. The pairing then becomes structural: a new button is one line in that method, and the add and the remove come from the same line.

For the buttons, I plan a small static helper that takes a Button, a UnityAction and the bool, and calls either onClick.AddListener or onClick.RemoveListener. UnityAction lives in UnityEngine.Events, so that namespace becomes a new using beside UnityEngine.UI. Passing ClickedExitButtonHandler as a method group builds a new delegate each time. The current code does the same thing on both sides, and UnityEvent removes a listener by delegate equality (same method, same target). Removal keeps working exactly as it does now.

I am keeping SubscribeInputCommands and UnsubscribeInputCommands as they are. The class is partial, so other parts of it may well call these methods by name, and removing them would be a risk for little gain. The new method calls whichever one the bool selects. The escape handling is still described in one place, and the input subscription stays inside the single bind/unbind entry point.

I considered moving the cursor into the same method, since SetCursorAvailability(true) and SetCursorAvailability(false) are another mirrored pair. That pair runs in PreActivationLogic and PreDeactivationLogic, a different phase from the listener work, and moving it would change when the cursor appears relative to the base class's activation. I leave it where it is. I also looked at the two _audioManager.Post calls. I don't know the type of the SFX entries in the collection, so a wrapper would need a parameter type I would be guessing. I leave those calls alone too.

Order matters here, and I keep it. On activation, the old sequence was input subscription, exit listener, confirm listener, HUD hide, then _aettsController.Activate and the confirm group alpha of 0. The new method performs the first four in that same order, and the aetts call and alpha line follow it unchanged. The existing comment about the alpha being set after Activate therefore stays accurate.

On deactivation, the old sequence was unsubscribe, remove exit, remove confirm, HUD show, then _aettsController.Deactivate and _runesTableManager?.FinishInteraction. The new method produces the same first four steps in the same order, followed by the untouched aetts and interaction lines. The HUD call keeps its null-conditional, so a scene without a HUD panel behaves as before.

Take opening the panel once, where the bool is true. Today that means one ClosePanel subscription, exactly one listener on each button and ShowHidePanel(false, false) on the HUD. After the refactor it is the same: SubscribeInputCommands runs, AddListener runs once per button, and !true gives ShowHidePanel(false, false).

Now take closing and reopening. Closing with false gives UnsubscribeInputCommands, one RemoveListener per button and ShowHidePanel(true, false), matching the current literal. Reopening adds the listeners again, so each button ends with exactly one listener, just as it does now. The comment above the activation call still says "never stacks handlers", rewritten to describe binding and unbinding, and it stays true.

OnStart has a smaller duplication. PanelReferences.PanelElements[2] is indexed three times, once per control lookup. Reading it once into a local, and asking that local for Btn_Exit, Btn_Confirm and Btn_Confirm_Group, keeps the index in one spot next to the comment that already names panel element 2. The lookups and their string keys stay as they are. If the element type is a struct, the local is a copy, but GetReference only reads through it, so nothing changes.

Nothing outside the class sees any of this. The constructor signature that the scheme object uses to build the panel is unchanged, and so is the type that the UI manager returns from GetPanel. A test worth having opens and closes the panel twice and checks that one click on the exit button closes it once and plays one sound. It should also check that the HUD is hidden while the panel is open and shown again after it closes, which pins both the listener pairing and the inverted HUD flag.

@@ -12,6 +12,7 @@
 using ElleLia.VF.UI.Presentation;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ElleLia.VF.Rune.Presentation
@@ -52,9 +53,10 @@
             _playerInteraction.OnStartInteraction += InteractionStartedHandler;
             
             // The buttons and the confirm group are looked up by name under panel element 2.
-            _exitButton = PanelReferences.PanelElements[2].GetReference<Button>("Btn_Exit");
-            _confirmButton = PanelReferences.PanelElements[2].GetReference<Button>("Btn_Confirm");
-            _confirmButtonGroup = PanelReferences.PanelElements[2].GetReference<CanvasGroup>("Btn_Confirm_Group");
+            var controlsElement = PanelReferences.PanelElements[2];
+            _exitButton = controlsElement.GetReference<Button>("Btn_Exit");
+            _confirmButton = controlsElement.GetReference<Button>("Btn_Confirm");
+            _confirmButtonGroup = controlsElement.GetReference<CanvasGroup>("Btn_Confirm_Group");
             
             _aettsController = new RunesTablePresentation.Aetts(PanelReferences, CountRuneInInventory, runeEffectDatabase, _currentCamera, _sfxCollection, _audioManager);
             _aettsController.Initialize();
@@ -82,14 +84,9 @@
         {
             base.ActivationLogic();
             
-            SubscribeInputCommands();
-
-            // Added on each activation and removed in DeactivationLogic, so reopening the panel
+            // Bound on each activation and unbound in DeactivationLogic, so reopening the panel
             // never stacks handlers.
-            _exitButton.onClick.AddListener(ClickedExitButtonHandler);
-            _confirmButton.onClick.AddListener(ClickedConfirmButtonHandler);
-            
-            _hudController?.ShowHidePanel(false, false);
+            BindControls(true);
             // The confirm handler and button are also given to the aetts, so confirming can start
             // from there too.
             _aettsController.Activate(_runesManager, HasRuneInInventory, _confirmButtonGroup, ClickedConfirmButtonHandler, _confirmButton);
@@ -104,6 +101,31 @@
             _inputSceneManager.UiInputLayout.ClosePanel.OnPerformed += InputEscapeHandler;
         }
 
+        /// <summary>
+        /// Binds or unbinds everything the panel listens to while it is open: the close command,
+        /// the exit and confirm buttons, and the HUD, which stays hidden while the panel is bound.
+        /// </summary>
+        void BindControls(bool p_bind)
+        {
+            if (p_bind)
+                SubscribeInputCommands();
+            else
+                UnsubscribeInputCommands();
+
+            BindButton(_exitButton, ClickedExitButtonHandler, p_bind);
+            BindButton(_confirmButton, ClickedConfirmButtonHandler, p_bind);
+
+            _hudController?.ShowHidePanel(!p_bind, false);
+        }
+
+        static void BindButton(Button p_button, UnityAction p_handler, bool p_bind)
+        {
+            if (p_bind)
+                p_button.onClick.AddListener(p_handler);
+            else
+                p_button.onClick.RemoveListener(p_handler);
+        }
+
         public override void PreDeactivationLogic()
         {
             base.PreDeactivationLogic();
@@ -115,12 +137,7 @@
         {
             base.DeactivationLogic();
             
-            UnsubscribeInputCommands();
-            
-            _exitButton.onClick.RemoveListener(ClickedExitButtonHandler);
-            _confirmButton.onClick.RemoveListener(ClickedConfirmButtonHandler);
-            
-            _hudController?.ShowHidePanel(true, false);
+            BindControls(false);
             _aettsController.Deactivate();
             // Null until a runes table was interacted with; otherwise ends that table's
             // interaction when the panel closes.
